Turning a contract enum value into text for a screen is unreliable today. Many values have two or three names, so the text may be any of them. Multi-word members such as NotSentOptimized or FrontLeft_Channel1 have no readable wording, and a list built from an enum repeats aliased values.

The contract should supply one steady, readable text per value, including combined flag values, and a list of choices with each value once and without the frame type mask. Names and numbers must stay as they are. Code that already reads descriptions will see the new wording.

The header comment admits the core problem: many members are aliases, two aliased names compare equal, and turning the value back into text may give either name. That is harmless for comparisons but awkward on a screen. Anything that shows a status has to guess which name it gets, and the contract is the only place that knows which name is the main one.

TriggerDataOperations shows it well. FirstFrame and JustStarted share a number, as do Scrub and Jump, and End and Finished. Calling ToString on TriggerDataOperations.FirstFrame can therefore give "FirstFrame" or "JustStarted", and the runtime does not promise which. Neither reads like a label anyway.

Description attributes are meant to fill that gap, and the header says they hold display text for the members that carry them. The members I am touching carry none: NotSentOptimized, StoppedBeforeComplete, RecordTimerActive, RepeatUniverseId and the whole run of Speakers positions only offer their identifiers. So the first half of the work is data: wording for those multi-word members, in the attribute the contract already uses.

Wording alone is not enough. The usual way to read a description is to take the value's name and look up the field of that name. With aliases this can land on the wrong field: the value of NotSentOptimized may come back as Skipped, which has no description, and the text is lost. The lookup has to go by number, not by name, and that is the second half.

I put the lookup in one static class, EnumDisplay, with a GetDisplayText extension on Enum. It reads the public static fields of the enum type, groups them by numeric value and picks one member per group: the first with a description, otherwise the first declared. Aliases in these enums follow the member they repeat, so declaration order gives the main name. I sort by MetadataToken because reflection does not promise an order for GetFields.

I considered a marker attribute on every alias instead. It would be more explicit, but it would touch nearly every enum and add a second thing to forget when a member is added. A switch per enum would be worse still, since the wording would live far from the members. Preferring the described member also gives a simple override: a description settles the matter whatever the order.

Single-word members need no attribute. Playing, Stopped and Blocked already read well, so the text falls back to the member name. This keeps the attributes to the places where they say something new. It also means a future multi-word member without a description shows its raw identifier, which is ugly but not wrong.

Lists have their own trouble. Enum.GetValues on SendResultTypes returns seven entries, because Ok and DataSent repeat Sent and Skipped repeats NotSentOptimized. A picker bound to that shows duplicates. GetDisplayChoices returns four pairs for the same type: Unknown, Sent, Not Mapped and Not Sent (Optimized), in declaration order, each with its value.

TypeMask needs an exception. It is a tool for separating the type from the flags, not a frame type, and nobody should be offered it as a choice. BrowsableAttribute from the same System.ComponentModel namespace says exactly that, so I mark TypeMask with Browsable(false) and leave hidden members out of the table. Its value stays 0x3fffffff, so masking is unaffected.

Flag sets need more than an exact match. When the number is not a named member, I go through the non-zero members from largest to smallest, take each whose bits are all still present, and clear those bits. Blackout | Important, 0x40000002, takes Important and then Blackout, and reads "Blackout, Important" in ascending order. Bits that match nothing are appended as hexadecimal, so an odd value stays visible instead of vanishing.

For Speakers, FrontLeft_Channel1 | FrontRight_Channel2 | LFE_Channel6 is 16 + 32 + 512 = 560. Today ToString yields the identifiers Front_Channel1and2 and LFE_Channel6. With the new lookup, 768 does not fit because bit 256 is missing, 512 fits, and then 48 fits, giving "Front (Channels 1 and 2), LFE (Channel 6)". Taking the larger member first is what lets the pair win over its two halves.

One oddity stays. Center_Channel3 is 65, which is also Mono_Channel1 | RearLeft_Channel3, so the number cannot tell those two meanings apart and the text says "Center (Channel 3)" for both. The numbers may be stored or sent, so I leave them alone; display text is no reason to renumber. The zero value, shared by Default, None and Main, reads "Default".

Existing callers keep compiling, since no member, number or order changes. IPlayer exposes PlaybackActive as a PlayerStatuses observable, and its values are untouched. What can change is output from code that already reads DescriptionAttribute: it will find text where it found none. That is the intent for screens, but it still has to be checked that nothing saves descriptions as data. The tables are kept per enum type, because status text is probably refreshed often and an enum's members never change at run time.

Tests should pin the alias rule first: JustStarted and FirstFrame both give "First Frame", and Skipped gives "Not Sent (Optimized)". Then the choices: four for SendResultTypes, and no TypeMask for OutputFrameTypes. Then flags: the 560 case, the Blackout and Important case, and a value with an unknown bit such as Sync | 0x08, which should read "Sync, 0x8". A last check that undefined values of a plain enum come back as their decimal number covers the fallback.

@@ -5,8 +5,17 @@
  * equal, and turning that value back into text may give either name. Description attributes hold
  * display text for the members that carry them. OutputFrameTypes and Speakers are flag sets whose
  * members combine with bitwise OR.
+ *
+ * EnumDisplay, at the end of the file, turns a value into one steady display text whichever alias
+ * was used to write it. Multi-word members carry a Description so that this text is readable.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace JalneTec.WelvaLio.Contract
 {
@@ -35,11 +44,13 @@
     public enum OperationStatuses
     {
         Unknown,
+        [Description("No Output")]
         NoOutput,
         Stopped,
         Playing,
         Previewing,
         Recording,
+        [Description("Recorder Active")]
         RecorderActive,
         Paused,
         /// <summary>
@@ -68,8 +79,10 @@
         Sync = 0x04,
         /// <summary>
         /// TypeMask keeps the low 30 bits. For example, Blackout | Important is 0x40000002, and
-        /// masking it gives 0x02, which is Blackout.
-        /// </summary>
+        /// masking it gives 0x02, which is Blackout. The mask is not a frame type itself, so it is
+        /// hidden from display texts and choices.
+        /// </summary>
+        [Browsable(false)]
         TypeMask = 0x3fffffff,  // Define mask to separate type from flags
         /// <summary>
         /// Bit 30 lies outside TypeMask, so this flag can ride on any frame type without changing
@@ -109,6 +122,7 @@
 
         Unavailable,
 
+        [Description("Not Operational")]
         NotOperational,
 
         Skipped,
@@ -136,12 +150,15 @@
     {
         Unknown,
         
+        [Description("Not Started")]
         NotStarted,
         
         Active,
 
+        [Description("Stopped Before Complete")]
         StoppedBeforeComplete,
 
+        [Description("Ran to Completion")]
         RanToCompletion,
 
         Loading,
@@ -156,6 +173,7 @@
 
         Overplaying,
 
+        [Description("Moved to Next")]
         MovedToNext,
 
         None = Unknown,
@@ -193,20 +211,25 @@
 
         Preview,
 
+        [Description("Preview with Data")]
         PreviewWithData,
 
         Recording,
 
         Saving,
 
+        [Description("Trigger Finished")]
         TriggerFinished,
 
+        [Description("Record Ready")]
         RecordReady,
 
+        [Description("Record Timer Active")]
         RecordTimerActive,
 
         Stopped,
 
+        [Description("Waiting for Data")]
         WaitingForData,
     }
 
@@ -214,10 +237,12 @@
     {
         Unknown,
 
+        [Description("Not Running")]
         NotRunning,
 
         Blocked,
 
+        [Description("In Editor")]
         InEditor,
 
         Running,
@@ -230,8 +255,10 @@
 
         Snoozed,
 
+        [Description("Error Snooze")]
         ErrorSnooze,
 
+        [Description("Not Scheduled")]
         NotScheduled,
 
         InEdit = InEditor,
@@ -241,7 +268,9 @@
     {
         Unknown,
         Sent,
+        [Description("Not Mapped")]
         NotMapped,
+        [Description("Not Sent (Optimized)")]
         NotSentOptimized,
         Ok = Sent,
         DataSent = Sent,
@@ -251,7 +280,9 @@
     public enum SerialPassthruFunctions
     {
         None,
+        [Description("From A to B")]
         FromAToB,
+        [Description("From B to A")]
         FromBToA,
         Disabled = None,
     }
@@ -277,23 +308,37 @@
         /// Speakers value.
         /// </summary>
         Default = 0,
+        [Description("Mono (Channel 1)")]
         Mono_Channel1 = 1,
+        [Description("Front Left (Channel 1)")]
         FrontLeft_Channel1 = 16,
+        [Description("Front Right (Channel 2)")]
         FrontRight_Channel2 = 32,
+        [Description("Rear Left (Channel 3)")]
         RearLeft_Channel3 = 64,
+        [Description("Center (Channel 3)")]
         Center_Channel3 = 65,
+        [Description("Rear Right (Channel 4)")]
         RearRight_Channel4 = 128,
+        [Description("Center (Channel 5)")]
         Center_Channel5 = 256,
+        [Description("LFE (Channel 6)")]
         LFE_Channel6 = 512,
+        [Description("Rear Center Left (Channel 7)")]
         RearCenterLeft_Channel7 = 1024,
+        [Description("Rear Center Right (Channel 8)")]
         RearCenterRight_Channel8 = 2048,
         /// <summary>
         /// 48 is FrontLeft 16 OR FrontRight 32. The other pairs build the same way: 64|128=192,
         /// 256|512=768 and 1024|2048=3072.
         /// </summary>
+        [Description("Front (Channels 1 and 2)")]
         Front_Channel1and2 = 48,
+        [Description("Rear (Channels 3 and 4)")]
         Rear_Channel3and4 = 192,
+        [Description("Center and LFE (Channels 5 and 6)")]
         CenterLFE_Channel5and6 = 768,
+        [Description("Rear Center (Channels 7 and 8)")]
         RearCenter_Channel7and8 = 3072,
         None = Default,
         Main = Default,
@@ -322,6 +367,7 @@
 
         Onyx,
 
+        [Description("Virtual Output")]
         VirtualOutput,
 
         /// <summary>
@@ -340,6 +386,7 @@
         /// </summary>
         Manual,
 
+        [Description("Repeat Universe ID")]
         RepeatUniverseId,
 
         Timestamp,
@@ -373,12 +420,16 @@
     public enum TriggerDataOperations
     {
         None,
+        [Description("First Frame")]
         FirstFrame,
+        [Description("Loop Around")]
         LoopAround,
         Scrub,
         End,
         Mark,
+        [Description("Fade Start")]
         FadeStart,
+        [Description("Fade End")]
         FadeEnd,
         JustStarted = FirstFrame,
         Jump = Scrub,
@@ -394,4 +445,158 @@
         Global,
         Zone,
     }
+
+    /// <summary>
+    /// Display texts for the enums of the contract. Texts are looked up by number, so all aliases
+    /// of a value share one text. Among the names of a value, the first one with a Description
+    /// wins, otherwise the first one declared. Members marked Browsable(false) are left out.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        private const string Separator = ", ";
+
+        private static readonly ConcurrentDictionary<Type, DisplayTable> Tables =
+            new ConcurrentDictionary<Type, DisplayTable>();
+
+        /// <summary>
+        /// Returns the display text of a value. A combined value of a flag set gives the texts of
+        /// its parts in ascending order, for example "Blackout, Important". An undefined value of
+        /// any other enum gives its decimal number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            return GetTable(value.GetType()).GetText(value);
+        }
+
+        /// <summary>
+        /// Returns every distinct value of an enum with its display text, in declaration order.
+        /// Unlike Enum.GetValues, an aliased value appears only once.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetDisplayChoices<TEnum>()
+            where TEnum : struct, Enum
+        {
+            return GetTable(typeof(TEnum)).Members
+                .Select(member => new KeyValuePair<TEnum, string>((TEnum)member.Value, member.Text))
+                .ToList();
+        }
+
+        private static DisplayTable GetTable(Type type)
+        {
+            return Tables.GetOrAdd(type, key => new DisplayTable(key));
+        }
+
+        private static long ToBits(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One named member of an enum.
+        /// </summary>
+        private sealed class DisplayMember
+        {
+            public DisplayMember(FieldInfo field)
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                Value = field.GetValue(null);
+                Bits = ToBits(Value);
+                IsDescribed = description != null;
+                Text = description != null ? description.Description : field.Name;
+            }
+
+            public object Value { get; }
+
+            public long Bits { get; }
+
+            public bool IsDescribed { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The texts of one enum type, with a single member for each distinct value.
+        /// </summary>
+        private sealed class DisplayTable
+        {
+            private readonly Dictionary<long, string> _texts;
+
+            // Non-zero members of a flag set, largest first. Empty for any other enum.
+            private readonly DisplayMember[] _parts;
+
+            public DisplayTable(Type type)
+            {
+                // GetFields promises no order. Metadata tokens follow the declaration order.
+                Members = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => IsShown(field))
+                    .OrderBy(field => field.MetadataToken)
+                    .Select(field => new DisplayMember(field))
+                    .GroupBy(member => member.Bits)
+                    .Select(names => names.FirstOrDefault(name => name.IsDescribed) ?? names.First())
+                    .ToArray();
+
+                _texts = Members.ToDictionary(member => member.Bits, member => member.Text);
+
+                _parts = type.IsDefined(typeof(FlagsAttribute), false)
+                    ? Members.Where(member => member.Bits != 0)
+                        .OrderByDescending(member => member.Bits)
+                        .ToArray()
+                    : new DisplayMember[0];
+            }
+
+            public DisplayMember[] Members { get; }
+
+            public string GetText(Enum value)
+            {
+                var bits = ToBits(value);
+
+                if (_texts.TryGetValue(bits, out var text))
+                {
+                    return text;
+                }
+
+                if (bits == 0 || _parts.Length == 0)
+                {
+                    return value.ToString("D");
+                }
+
+                return Combine(bits);
+            }
+
+            /// <summary>
+            /// Larger members are taken first, so a named pair such as Front_Channel1and2 wins
+            /// over its two halves, and Terminate wins over Normal and Blackout.
+            /// </summary>
+            private string Combine(long bits)
+            {
+                var texts = new List<string>();
+                var remaining = bits;
+
+                foreach (var part in _parts)
+                {
+                    if ((remaining & part.Bits) != part.Bits)
+                    {
+                        continue;
+                    }
+
+                    texts.Insert(0, part.Text);
+                    remaining &= ~part.Bits;
+                }
+
+                // Keep bits without a name visible instead of dropping them.
+                if (remaining != 0)
+                {
+                    texts.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(Separator, texts);
+            }
+
+            private static bool IsShown(FieldInfo field)
+            {
+                var browsable = field.GetCustomAttribute<BrowsableAttribute>();
+                return browsable == null || browsable.Browsable;
+            }
+        }
+    }
 }
